The GetPosition activity can only report an element's rectangle in absolute coordinates. A workflow that wants to know where a button sits inside its window must run the activity twice and subtract by hand, and the stored numbers go stale once the window moves. Let users optionally give another UiElement as the reference and get the rectangle measured from that element's top-left corner, with the size unchanged. Without a reference, the result must stay as it is today. If the reference has no position, leave the Rectangle output unassigned, just as for a target without one.

GetPosition resolves its target into targetElement, reads the "position" attribute into a Region variable, and copies that Region's rectangle to the Rectangle output if there is one. The only value it ever assigns is position.Get(ctx).Rectangle.Value, exactly as read. Both doc comments promise absolute coordinates, and there is no input through which a user could ask for anything else.

That is awkward for a common need: where something sits within its container. Today a workflow has to run the activity once for the container and once for the element, keep both rectangles, and subtract them in an expression. It also has to handle the case where either output was never assigned. The activity already has everything needed to do this itself, because the second read is the same attribute read on a different element.

I add one optional input, RelativeTo, of type InArgument of UiElement. Taking an element rather than a Rectangle or a Point matters: the reference is read during the same execution as the target, so a window that has moved since an earlier step does not leave a stale offset behind. An offset input would be smaller, but it would push the first read and its missing-value check back onto the user.

The input is optional, so the tree has to distinguish set from unset at run time. I copy the argument into a referenceElement variable and branch on whether it is null. The copy uses ArgumentValue with the argument's name, the reading counterpart of the ArgumentReference through which the Rectangle output is already reached. Going through a variable also lets me hand the reference to GetElementAttribute in the same form as targetElement is handed over now, so I need no new assumption about what its Element property accepts. The comment above Implementation mentions only the Rectangle output being reached by name, so I extend it.

With a null reference, the inner If goes to the same assignment that exists now, with the same condition in front of it. Take a target at X 340, Y 260, width 100, height 30. The present lines output 340, 260, 100, 30, and so do the new ones when RelativeTo is left empty. Now give a window at X 300, Y 200, width 800, height 600 as the reference. There is no way to pass that today; with the new lines the output is 40, 60, 100, 30.

The subtraction goes into a small private static method, ToRelative, and not into the lambda itself. Written inline, the expression would unwrap position four times and referencePosition twice, which hides a very simple calculation. The method changes only X and Y and passes width and height through. Negative results are legitimate: a target at X 280 against a reference at X 300 gives -20, meaning it starts to the left of the reference. I do not clamp that, since clamping would make the result useless for finding the element again. Using the same element as both target and reference gives 0, 0 and its own size, provided it does not move between the two reads.

A reference without a position needs a decision. Falling back to the absolute rectangle would be the worst choice, because the caller would receive plausible numbers in the wrong coordinate system with no sign of it. The activity already has a convention for a missing position, which is to leave Rectangle unassigned, so I apply the same test to referencePosition and follow the same convention. If the read of the reference throws, the exception arises inside the same Try as the target's read, so ContinueOnError decides what happens, as the file's opening comment describes.

The order of the reads follows from this. The reference's attribute is read only after the target has been found to have a rectangle, since otherwise there is nothing to shift. When no reference is given, the extra cost is one assignment of a null value and one condition; no second attribute read takes place. The two reads are not atomic, so a window dragged exactly between them can still give a skewed result, but the gap is far smaller than between two separate activities in a workflow.

On compatibility, existing workflows simply do not set the new property, and the Rectangle output keeps its name and type. The designer metadata registers the activity by its type to give it a category, which is unaffected. MoveWindow calls the GetPosition method on UiElement, not this activity, so it is not involved. Whether the property panel needs a friendlier label for the new input still has to be checked, but the Category attribute places it under Input.

Tests should pin down five cases: no reference gives the absolute rectangle; a reference up and to the left gives the plain difference with the size kept; a reference further right or down gives negative coordinates; a reference without a position leaves the output unassigned; and a failing reference read follows ContinueOnError in both settings. The first matters most, because it protects every workflow that already uses the activity. The summaries and the opening comment also have to mention the reference, as absolute coordinates become only the default.

@@ -1,8 +1,10 @@
 /*
  * Builds a nested activity tree that reads a UiElement's position and outputs its rectangle. It
  * resolves the element into a variable, then reads the "position" attribute into a Region
- * variable. It copies the Region's rectangle into the Rectangle output only when both the Region
- * and its Rectangle value exist; otherwise Rectangle stays unassigned. Any exception either ends
+ * variable. When RelativeTo is set, it reads the same attribute of that element and shifts the
+ * rectangle so that it is measured from that element's top-left corner. It assigns the Rectangle
+ * output only when every Region it needs exists and has a Rectangle value; otherwise Rectangle
+ * stays unassigned. Any exception either ends
  * the activity quietly when ContinueOnError is true or is rethrown.
  */
 using System;
@@ -15,12 +17,21 @@
 namespace UiPath.Core.Activities
 {
     /// <summary>
-    ///     Gets the position (in absolute coordinates) of a UiElement.
+    ///     Gets the position of a UiElement, in absolute coordinates or relative to another
+    ///     UiElement.
     /// </summary>
     public class GetPosition : ElementActivity
     {
         /// <summary>
-        ///     The UiElement's position in absolute coordinates.
+        ///     Optional. The UiElement whose top-left corner the position is measured from.
+        ///     When it is not set, the position is in absolute coordinates.
+        /// </summary>
+        [Category("Input")]
+        public InArgument<UiElement> RelativeTo { get; set; }
+
+        /// <summary>
+        ///     The UiElement's position, in absolute coordinates unless RelativeTo is set.
+        ///     It stays unassigned when the UiElement or the RelativeTo element has no position.
         /// </summary>
         [Category("Output")]
         public OutArgument<Rectangle> Rectangle { get; set; }
@@ -33,17 +44,24 @@
             var exception = new DelegateInArgument<Exception>("exception");
          
             Variable<Region> position = new Variable<Region>();
+            var referenceElement = new Variable<UiElement>("referenceElement");
+            var referencePosition = new Variable<Region>("referencePosition");
 
             // The lambda reads Target and DisplayName when the implementation is built, not when
             // the constructor runs. The Rectangle output is reached by name through
-            // ArgumentReference.
+            // ArgumentReference, and the RelativeTo input by name through ArgumentValue.
             Implementation = () => new TryCatch {
                 Try = new Sequence
                 {
-                    Variables = { targetElement, position },
+                    Variables = { targetElement, position, referenceElement, referencePosition },
                     Activities =
                     {
                         new GetElementActivity { UiElement = targetElement, Target = Target},
+                        new Assign<UiElement>
+                        {
+                            To = new OutArgument<UiElement>(referenceElement),
+                            Value = new InArgument<UiElement>(new ArgumentValue<UiElement>("RelativeTo"))
+                        },
                         new GetElementAttribute()
                         {
                             Attribute = "position",
@@ -53,10 +71,37 @@
                         new If
                         {
                             Condition = new InArgument<bool>(ctx => position.Get(ctx) != null && position.Get(ctx).Rectangle.HasValue),
-                            Then = new Assign<Rectangle>
+                            Then = new If
                             {
-                                To = new OutArgument<Rectangle>(new ArgumentReference<Rectangle>("Rectangle")),
-                                Value = new InArgument<Rectangle>(ctx => position.Get(ctx).Rectangle.Value)
+                                Condition = new InArgument<bool>(ctx => referenceElement.Get(ctx) == null),
+                                Then = new Assign<Rectangle>
+                                {
+                                    To = new OutArgument<Rectangle>(new ArgumentReference<Rectangle>("Rectangle")),
+                                    Value = new InArgument<Rectangle>(ctx => position.Get(ctx).Rectangle.Value)
+                                },
+                                Else = new Sequence
+                                {
+                                    Activities =
+                                    {
+                                        new GetElementAttribute()
+                                        {
+                                            Attribute = "position",
+                                            Element = referenceElement,
+                                            Result = new OutArgument<Region>(referencePosition)
+                                        },
+                                        // Without a reference position there is no correct answer,
+                                        // so Rectangle stays unassigned.
+                                        new If
+                                        {
+                                            Condition = new InArgument<bool>(ctx => referencePosition.Get(ctx) != null && referencePosition.Get(ctx).Rectangle.HasValue),
+                                            Then = new Assign<Rectangle>
+                                            {
+                                                To = new OutArgument<Rectangle>(new ArgumentReference<Rectangle>("Rectangle")),
+                                                Value = new InArgument<Rectangle>(ctx => ToRelative(position.Get(ctx).Rectangle.Value, referencePosition.Get(ctx).Rectangle.Value))
+                                            }
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -85,5 +130,12 @@
                 }
             };
         }
+
+        // Measures the target from the top-left corner of the reference and keeps its size. The
+        // coordinates are negative when the target starts left of or above the reference.
+        private static Rectangle ToRelative(Rectangle target, Rectangle reference)
+        {
+            return new Rectangle(target.X - reference.X, target.Y - reference.Y, target.Width, target.Height);
+        }
     }
 }
